The client expects Init to run before anything else, but other code has no way to tell whether Init has finished, or to wait for it. The flag that records completion is private. The only completion signal is the callback passed to Init itself, so only the caller that starts Init hears about it. Scripts that start up in a different order can end up calling ad or tracking methods too early. Callers need to be able to ask whether setup has completed. They also need to hand over work that runs once it has, whether Init is still pending or already done.

Today Init guards itself with the private static `_isInit`. When that is set it returns at once. Otherwise it logs the version, sets up `SdkCore`, `Common`, `RegionController`, `ValdaVioAdController` and `H5Controller` in that order, and hands the config name and callback to `CallbackController.LoadGameConfig`. It then invokes `initResult(true)` when one was passed, and only after that sets `_isInit = true`. The only party told that setup finished is whoever passed `initResult`. A repeat call returns without touching its callback. So a second component that needs the SDK ready has two options. It can call Init again, which is a silent no-op if setup already ran. Or it can guess. Nothing in the public surface exposes `_isInit`.

The missing pieces are small and belong to this class's job of owning startup order. I want a read-only `IsInitialized` that mirrors `_isInit`. I also want `RunAfterInit(Action)`, which runs the action immediately when setup is done and otherwise queues it until Init completes. I considered reusing `initResult` by making repeat Init calls invoke their callback. That would change what existing repeat calls do today, and it still needs the caller to know which arguments to pass. A separate queue leaves Init's current contract alone.

The queue is a static `List<Action>`, because `_isInit` is static and the queue describes the same one-time setup. `System.Collections.Generic` is already imported. I flush the queue after `_isInit = true`, which keeps the existing order intact: setup, then `initResult`, then the flag. Queued actions come only after all three. Setting the flag first matters for reentrancy. A queued action that calls `RunAfterInit` again then sees `_isInit` as true and runs its new action straight away instead of adding to a list that is being drained. A queued action that calls Init hits the existing early return.

To drain safely I copy the list with `ToArray`, clear it, and iterate the copy. That means nothing added during the flush can disturb the loop. Each queued action runs inside its own try/catch that reports through `SdkLog.Log`, which the file already calls with a plain string. Without that, one failing action would throw out of Init after `_isInit` is set and lose every action queued behind it, and the caller of Init would get an exception unrelated to setup. The immediate path in `RunAfterInit` does not catch. The caller is on the stack there and should see its own exception as it would from any direct call.

Failure during setup needs care. If any controller's Init or `initResult` throws, `_isInit` stays false, as the field's comment says, and the flush is never reached. Queued actions therefore stay in the list and run at the end of the next Init call that gets through. That matches the existing promise that a later Init repeats the setup. The summary on the new field spells this out.

A null action passed to `RunAfterInit` is ignored rather than queued. Queuing it would only produce a NullReferenceException inside the flush that the catch would then log. A null `initResult` is already skipped in the same spirit. Duplicate registrations are not deduplicated. Unlike the multicast `+=` used for media and param events, each `RunAfterInit` call is one request to run something once, so running it once per call is the expected outcome.

Thread safety follows the rest of the class. Only the `Lazy` instance creation is thread-safe. `_isInit` is a plain bool and the controllers are Unity-side. Init and `RunAfterInit` are meant for the main thread, and I add no locking that the surrounding code does not already have.

As an example, take a script whose Awake runs before the bootstrap script. Today it can only call `ValdaVio_Client.Instance.ShowRewardVideo(...)` and hope the ad controller is ready. With the new surface, `Instance.IsInitialized` reads false at that moment. Calling `Instance.RunAfterInit(a)` adds `a` to the queue. When the bootstrap later calls `Init(r)`, the five setup steps and the config load run, `r(true)` runs, `_isInit` becomes true, and then `a` runs. Once the queue is drained it is empty.

A second example is a script that loads after startup. `IsInitialized` is true, and `RunAfterInit(b)` invokes `b` before returning, with nothing queued. If Init is then called again, it still returns at the top as before, and neither `b` nor any other action runs twice.

Besides the new members, the file-header comment and Init's doc summary need to mention the queue so they stay accurate. No existing method changes signature, and nothing else changes for callers that ignore the new members. Tests should cover several things. Actions queued before Init run after `initResult` and in the order they were queued. An action given after Init runs synchronously. When a setup step throws, the queue survives and drains on the following successful Init. One throwing queued action does not stop the next one. `IsInitialized` flips only after a successful Init.

@@ -2,7 +2,8 @@
  * Exposes one lazily created client whose methods forward to static controllers for setup, region
  * lookup, event tracking, withdrawal requests and ads, plus a nested wrapper for the embedded web
  * view. Init must run before the other calls; it sets the controllers up in a fixed order and
- * returns at once on repeat calls after it has finished.
+ * returns at once on repeat calls after it has finished. Code that may run before Init finishes
+ * can check IsInitialized or hand work to RunAfterInit, which runs it once setup has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	private static bool _isInit = false;
 
 	/// <summary>
+	/// Actions handed to RunAfterInit before setup finished, in the order they arrived. Init runs
+	/// and clears them right after it sets _isInit; if setup throws they stay queued for the next
+	/// Init call.
+	/// </summary>
+	private static readonly List<Action> pendingInitActions = new List<Action>();
+
+	/// <summary>
 	/// One wrapper per client; it keeps no state and passes each call to H5Controller.Instance.
 	/// </summary>
 	private readonly ValdaVio_Client.SDK_H5 h5 = new ValdaVio_Client.SDK_H5();
@@ -36,6 +44,17 @@
 		get
 		{
 			return LazyInstance.Value;
+		}
+	}
+
+	/// <summary>
+	/// True once Init has finished every setup step and its result callback without throwing.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get
+		{
+			return _isInit;
 		}
 	}
 
@@ -59,7 +78,8 @@
 
 	/// <summary>
 	/// Passes true to initResult whenever setup returns without throwing; a null initResult is
-	/// skipped. gameConfigName and gameConfig go unchanged to the config loader.
+	/// skipped. gameConfigName and gameConfig go unchanged to the config loader. After that, actions
+	/// queued through RunAfterInit run in the order they were queued.
 	/// </summary>
 	public void Init(Action<bool> initResult, string gameConfigName = null, Action<bool, string> gameConfig = null)
 	{
@@ -79,6 +99,37 @@
 			initResult.Invoke(true);
 		}
 		_isInit = true;
+		Action[] queued = pendingInitActions.ToArray();
+		pendingInitActions.Clear();
+		for (int i = 0; i < queued.Length; i++)
+		{
+			try
+			{
+				queued[i].Invoke();
+			}
+			catch (Exception e)
+			{
+				SdkLog.Log("RunAfterInit action failed: " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs action right away when Init has already finished; otherwise queues it to run at the
+	/// end of the next Init call that completes. A null action is ignored.
+	/// </summary>
+	public void RunAfterInit(Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+		if (_isInit)
+		{
+			action.Invoke();
+			return;
+		}
+		pendingInitActions.Add(action);
 	}
 
 	// 返回国家码
